Markers on the timeline forget a drag. After a marker is dragged, anything that makes the control lay its markers out again, such as a window resize or a new slider maximum, throws that marker back to the time it had before the drag. Neighbours that were pushed aside jump back too. The user then sees marker positions that no longer match what they set. A dragged marker, and every marker it pushed, should keep its new place on the timeline through later layouts, until fresh marker data arrives for it.

The control keeps one stored time per marker, and `UpdatePositions` rebuilds every margin from those six values. That is sound as long as the stored times follow what is on screen. The comment on the fields says they hold the last time assigned to each marker and are reapplied after a resize or a change in the slider maximum, so any movement that skips them is lost at the next layout.

Dragging is such a movement. The bounded pixel is turned into a time with `PixelsToTime(px)` and handed straight to `SetBookmarkPosition`, which takes a button and a time and moves the button. Nothing in that step writes the marker's field. The neighbours are further away still: both push methods write a new `Margin.Left` directly, and no time is computed for them at all.

A concrete case shows it. Take a 10 s timeline, slider minimum 0, 10 px markers, and a control, slider and canvas all 500 px wide. The second marker of a group is stored at 6 s and is dragged so that the bounded left pixel is 195. That becomes 3900 ms, and the forward scaling gives a margin of (195 + 5) × 490/500 = 196. The field still says 6000 ms. Widen everything to 1000 px and the present lines compute (600 + 5) × 990/1000 = 598.95, roughly where the marker was before the drag. With 3900 ms stored, the result is (390 + 5) × 0.99 = 391.05, the same place on the timeline.

For the dragged marker the remedy is simple, because the time already exists at that point. I keep it in a local, pass it to `SetBookmarkPosition` as today, and store the same value. The margin during the drag is therefore computed exactly as now, and a later layout starts from the very number that produced it.

Storing only the dragged marker would be worse than it sounds. Suppose the first marker is at 3 s, margin 151.9, and the second is dragged to a bounded pixel of 145, which is 2900 ms and margin 147. The first one's right edge, 161.9, is past 147, so it is pushed to 137. If only the second marker is remembered, widening to 1000 px puts the first at 301.95 and the second at 292.05, so the pair swaps order. Pushing relies on list order matching screen order, so pushed markers have to be remembered as well.

A pushed marker starts from a pixel, not a time, so I need the exact reverse of the forward mapping. Forward, the time in milliseconds is divided by the slider units per pixel, half the marker width is added, and the sum is scaled by (canvas − marker) / canvas. Solving for the time gives left × canvas / (canvas − marker) − marker / 2, multiplied by the units per pixel. For the marker pushed to 137 that is 139.80 − 5 = 134.80 px, or about 2696 ms. Feeding 2696 ms back in gives 137.0 at the old width and about 271.85 at 1000 px, still clear of the second marker at 292.05.

A tempting shortcut is to take the marker's centre and run it through `PixelsToTime`. That is not the reverse of this scaling. At 137 the centre is 142 px, which on this timeline is 2840 ms, and reapplying that gives (142 + 5) × 0.98 = 144.06. The marker would creep about 7 px to the right at the next layout, which trades one jump for a smaller one.

Another route would be to recompute all the times of a group from their margins after every move. I prefer to touch only the markers that actually move. A marker that was never pushed still has the exact time it was given, and there is no reason to replace that with a value rounded through pixels, or with one read from a margin that was never laid out. The push methods already know precisely which markers move, because they return early on the first one that fits. They only need to stop being static, and since all three are private, no signature that another class could use is affected.

The reverse mapping divides by widths, so it needs limits. When there is no usable duration, or the slider has no width, or the canvas is no wider than the marker, the push still sets the margin as it does today but leaves the stored time alone. Otherwise an infinite value could reach `TimeSpan.FromMilliseconds`, which throws.

A marker squeezed against the left edge can come out slightly negative. With left at 4.7 px the reverse gives about −0.2 px, around −4 ms. I keep that value instead of raising it to zero, because −4 ms lands back on 4.7 while zero would land on 4.9. The stored time only serves layout here, so a small negative number is harmless. Markers have a fixed pixel width, so touching markers can still overlap when the control gets narrower; that is already so for any close pair and I leave it.

Fresh data for a viewport should still overwrite the stored times, since it arrives through the marker properties, so a view model that answers a drag with new times keeps the last word. When a counterpart in the other group moves along, it probably goes through the same positioning method and so is remembered in the same way; that is worth checking by hand with both viewports showing one swing.

A test should pin down three things at fixed widths: a dragged marker keeps its timeline place after a resize, a pushed neighbour does too and stays on its own side, and calling `UpdatePositions` at unchanged size right after a drag moves nothing by more than the rounding of a millisecond. Cases at the far left edge and with an empty slider range would cover the limits.

@@ -134,8 +134,9 @@
         private IBookmarksVM _vm;
 
         /// <summary>
-        /// Last time assigned to each marker. UpdatePositions reapplies these after a resize or a
-        /// change in the slider maximum.
+        /// Last time assigned to each marker, either by the view model or by a drag that moved the
+        /// marker or pushed it aside. UpdatePositions reapplies these after a resize or a change in
+        /// the slider maximum.
         /// </summary>
         private TimeSpan _markerA1Position;
         private TimeSpan _markerA2Position;
@@ -466,6 +467,53 @@
         }
 
         /// <summary>
+        /// Remembers the time a drag gave to a marker, so the next UpdatePositions keeps the marker
+        /// there. The margin is not touched.
+        /// </summary>
+        private void StoreBookmarkTime(Button bookmark, TimeSpan time)
+        {
+            if (bookmark.Equals(MarkerA1))
+                _markerA1Position = time;
+            else if (bookmark.Equals(MarkerA2))
+                _markerA2Position = time;
+            else if (bookmark.Equals(MarkerA3))
+                _markerA3Position = time;
+            else if (bookmark.Equals(MarkerB1))
+                _markerB1Position = time;
+            else if (bookmark.Equals(MarkerB2))
+                _markerB2Position = time;
+            else if (bookmark.Equals(MarkerB3))
+                _markerB3Position = time;
+        }
+
+        /// <summary>
+        /// Moves a marker to a left margin and stores the time that SetBookmarkPosition would map
+        /// to that margin. Example: total 10000 ms, minimum 0, slider and canvas 500 px and a 10 px
+        /// marker; a left margin of 137 gives 137 * 500/490 - 5 = 134.8 px, about 2696 ms.
+        /// </summary>
+        private void PushBookmark(Button bookmark, double left)
+        {
+            var margin = bookmark.Margin;
+            margin.Left = left;
+            bookmark.Margin = margin;
+
+            var sliderRange = _totalDuration.TotalMilliseconds - VideoSlider.Minimum;
+            var parentWidth = _parent.ActualWidth;
+            var bookmarkWidth = bookmark.ActualWidth;
+
+            // Without a usable scale the margin has no matching time, so the stored one is kept.
+            if (sliderRange <= 0 || VideoSlider.ActualWidth <= 0 || parentWidth <= bookmarkWidth)
+                return;
+
+            // May be slightly negative at the left edge; SetBookmarkPosition maps it back to the
+            // same margin.
+            var bookmarkPosition = left*parentWidth/(parentWidth - bookmarkWidth) - bookmarkWidth/2;
+
+            StoreBookmarkTime(bookmark,
+                              TimeSpan.FromMilliseconds(bookmarkPosition*sliderRange/VideoSlider.ActualWidth));
+        }
+
+        /// <summary>
         /// Maps a time to a left margin. Slider units per pixel (named pixelsPerMs) are (total -
         /// minimum) / slider width. The time divided by that ratio gives a raw pixel, which is then
         /// scaled by (parentWidth - markerWidth) / parentWidth after adding half the marker width.
@@ -826,7 +874,10 @@
 
             // The bounded pixel becomes a time and then goes back through SetBookmarkPosition's
             // own scaling.
-            SetBookmarkPosition(bookmark, PixelsToTime(px));
+            var newTime = PixelsToTime(px);
+            SetBookmarkPosition(bookmark, newTime);
+            // Later layouts start from the stored time, so it has to follow the drag.
+            StoreBookmarkTime(bookmark, newTime);
 
             RepositionNeighboringBookmarks(bookmarkNode);
 
@@ -838,7 +889,7 @@
         /// Pushes later markers right so none starts before the moved marker's right edge, and
         /// earlier markers left so none ends after its left edge.
         /// </summary>
-        private static void RepositionNeighboringBookmarks(LinkedListNode<Button> bookmark)
+        private void RepositionNeighboringBookmarks(LinkedListNode<Button> bookmark)
         {
             var x = bookmark.Value.Margin.Left;
             var maxX = x + bookmark.Value.ActualWidth;
@@ -861,7 +912,7 @@
         /// width 10. Its right edge 105 exceeds 100, so it moves to 90 and the check continues
         /// leftwards with 90. The cascade stops at the first marker that already fits.
         /// </summary>
-        private static void RepositionPrecedingBookmarks(LinkedListNode<Button> currentBookmark, double maximumRightEdge)
+        private void RepositionPrecedingBookmarks(LinkedListNode<Button> currentBookmark, double maximumRightEdge)
         {
             var currentBookmarkWidth = currentBookmark.Value.ActualWidth;
             var currentRightEdge = currentBookmark.Value.Margin.Left + currentBookmarkWidth;
@@ -871,9 +922,7 @@
                 return;
 
             var x1 = maximumRightEdge - currentBookmarkWidth;
-            var margin = currentBookmark.Value.Margin;
-            margin.Left = x1;
-            currentBookmark.Value.Margin = margin;
+            PushBookmark(currentBookmark.Value, x1);
 
             var previousBookmark = currentBookmark.Previous;
             if (previousBookmark != null)
@@ -886,7 +935,7 @@
         /// Mirror of the preceding case: a marker starting before the limit is moved to the limit,
         /// and the next marker's limit becomes this one's new right edge.
         /// </summary>
-        private static void RepositionSucceedingBookmarks(LinkedListNode<Button> currentBookmark, double minimumLeftEdge)
+        private void RepositionSucceedingBookmarks(LinkedListNode<Button> currentBookmark, double minimumLeftEdge)
         {
             var currentBookmarkWidth = currentBookmark.Value.ActualWidth;
             var currentLeftEdge = currentBookmark.Value.Margin.Left;
@@ -895,11 +944,7 @@
             if (!restrict)
                 return;
 
-            var x1 = minimumLeftEdge;
-
-            var margin = currentBookmark.Value.Margin;
-            margin.Left = x1;
-            currentBookmark.Value.Margin = margin;
+            PushBookmark(currentBookmark.Value, minimumLeftEdge);
 
             var x2 = minimumLeftEdge + currentBookmarkWidth;
 
